NavigateTo given an id as its argument does nothing today: the argument is not a string, so the action is silently reported as unhandled. It should select the node with that id if it is loaded in the tree, and still report unhandled if not, so views can jump directly to a known node.

The object overload of `_DoActionCore` understands only one kind of argument. It casts `arg` to `string`, and anything that fails the cast gives false. An `IXId` sent with `NavigateTo` therefore ends there, although the class already knows how to honour it: `_FindAndSelectNode` searches from `Root` by head id and selects what it finds. That helper returns nothing and the object overload never calls it, so the action has no route to it and could not learn whether the search succeeded.

I want the base overload to recognise an `IXId` combined with `NavigateTo` and hand it to that helper. Turning the id into text for the string overload would be the other route, but that overload only returns false here and would need parsing, while the typed id is already at hand. The key has to be checked as well as the type, because an id sent with some other key may mean something quite different and should keep giving false. The outcome should come from the helper itself, so that the search is not done twice. Making it return bool is source-compatible: the SharePoint-side node class calls it as a plain statement with a list id, and that still compiles and selects as before.

Take a tree where a node with id B is loaded and one with id C is not. Under the present lines, `NavigateTo` with B gives false and selects nothing, and so does C. Under the new lines B becomes selected and the result is true, while C still gives false and leaves the selection alone. I prefer false for C over swallowing the key, since an override can then load the missing part or try something else. A string argument still reaches the string overload, and null still gives false.

If the target is already selected, the result is true, because the node was found. If several nodes share a head id, whichever one `FindByHeadId` returns is selected, just as for existing callers of the helper. Tests should pin down a loaded id in another branch, an id that is not loaded, an id with a different key, and a string with `NavigateTo`. Any subclass that overrides the object overload without calling the base will probably not gain this, which still has to be checked.

@@ -416,11 +416,20 @@
         }
 
         /// <summary>
-        /// A string argument goes to the string overload.
+        /// A string argument goes to the string overload. An id given with NavigateTo selects the
+        /// loaded node of that id anywhere in the tree.
         /// </summary>
         protected virtual bool _DoActionCore(int actionKey, object arg)
         {
-            // A null or non-string argument gives false without reaching the string overload.
+            // An id whose node is not loaded gives false, so an override can still handle it.
+            var xid = arg as IXId;
+            if (xid != null && actionKey == ActionKeyCollection.NavigateTo)
+            {
+                return _FindAndSelectNode(xid);
+            }
+
+            // Any other null or non-string argument gives false without reaching the string
+            // overload.
             var text = arg as string;
             return text != null && _DoActionCore(actionKey, text);
         }
@@ -463,9 +472,10 @@
         #region _ Operations
 
         /// <summary>
-        /// Selects the node of that id in this node's tree, if it is loaded.
-        /// </summary>
-        protected void _FindAndSelectNode(IXId xid)
+        /// Selects the node of that id in this node's tree, if it is loaded; false when there is
+        /// no such node.
+        /// </summary>
+        protected bool _FindAndSelectNode(IXId xid)
         {
             // Searches from the root, so any loaded node in the same tree can be selected, not
             // only descendants of this one. A null id selects nothing.
@@ -474,6 +484,7 @@
             {
                 node.IsSelected = true;
             }
+            return node != null;
         }
 
         /// <summary>
